The system-level tests for the environment are two long methods that each check several unrelated behaviours in one application domain. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Both also write the system file before the block that deletes it, so a failed write leaves a file behind and breaks the test that needs it absent. Each behaviour should pass or fail on its own, starting from a fresh environment. The system file must be gone after any failure, and every present check must stay.

The merge test covers three subjects in one body: what the system level loads from its JSON file, how a saved and reopened project's settings win over it, and how a project's components merge per extension. The transform test covers four: projecting into the target, chaining library steps, inverting a reversed match, and ordering the projection's steps around shifts from a system to itself. Each of the two has a single fact and a single call to InNewDomain behind it.

The cost appears at the first failure. Suppose the plate carree search puts Prague at a northing of -1042990 instead of -1043000. Today that assertion throws, so the Bessel to ED50 chain, the grad conversion and the step order never run, and the report shows one red test with a very long name. With one fact per behaviour, the same wrong northing fails only the projection test, and the other three still report their own results.

The second weakness is in the cleanup. Both tests open SystemFile with FileMode.Create and serialize into it first, and only then enter the try whose finally deletes it. If WriteObject throws halfway, the stream is disposed but the delete is never reached. WithoutFileOnlyTheFixedLevelIsThere starts by asserting that the file does not exist, so it would then fail for a reason that has nothing to do with the fixed level.

Both points lead to the same move. The write, the run and the delete belong in one helper that takes a SystemEnvironmentPersistables and a body, with the write inside the try. File.Delete does nothing when the file is missing, so a failure before the file is even created is covered too. Once that helper exists, a further test with a system level costs one line, and splitting the long bodies becomes cheap.

I leave InNewDomain as it is and build the helper on top of it. Giving it an optional level parameter is tempting, but the shapefile tests call InNewDomain with just their document body, and most users of it have no system level at all. A separate method keeps that call untouched and makes it plain which tests put a file on disk.

Another way would be to keep one domain per long test and collect the failures instead of throwing on the first. I reject that because the state would still be shared. The self-shift case adds transformations to the live library of its domain, so it only works today because it runs last. In a domain of its own, its position no longer matters and the shifts cannot reach the other searches.

The level objects have to be available to several facts, so the two setup parts become methods that return a fresh SystemEnvironmentPersistables. The body still has to be a static method, because it is handed to another domain through CrossAppDomainDelegate. A lambda that captures the level would drag its closure across that boundary. The file remains the only way the level gets in, which is also what these tests are about.

For the project part I keep the save and reopen step in both new tests. The component assertions run today against a project that came out of OpenProject, not one fresh from CreateProject. Merging over a merely created project might give the same answer, but that would be a different check from the one that exists. A small shared method saves to a MemoryStream, rewinds it and asserts that OpenProject returns true, so both tests meet the same kind of project.

The values in the settings case are easy to follow. The file holds Version "system" and Units "metre", and the project adds Version "project". Today the "system" reading sits at the top of the long body and the "project" reading far below. In the new settings test both stand in one body: Version reads "system" before the project exists and "project" after reopening, while Units still reads "metre". I also check that the reopened project itself carries "project", which ties the merged value to its source.

The system-level test gains a few direct checks. Today Units, the class behind .tsu and the count of three component keys are only looked at after a project is in place. If the file loaded badly, that would surface as a merge problem. Asserting them with no project present separates a loading fault from a merging one. I expect them to hold, because the project brings neither Units nor .tsu, and its only component key is one the system level already has.

The component test needs some care about when it reads. I do not know whether Environment.Components is recomputed on every access, so I read it once before the project is created and then only after the project's own set is filled, which matches the order of the present body. A read between reopening and filling would add an assumption the tests do not make now, so I leave it out.

For the transform searches, the Prague coordinate is built twice with the same literals. Transform writes into the coordinate it is given, so the shared source must be a method that returns a new object, not a static field. The grad case shows why: its expected longitude is (14.419686616816794 + 17°40') × 400/360, about 35.6515, and it only comes out if the input is still 14.418594084475618. The Bessel system taken from S-JTSK is used by three bodies and gets a small method for the same economy.

The cleanup deserves a test of its own, since another test depends on it. A body that throws InvalidOperationException only when SystemFile exists pins both halves: the level was on disk while the body ran, and it is gone once the exception has reached the caller. If the file were never written, the body would return quietly and Assert.Throws would fail. A failing serializer is harder to provoke without guessing which values it refuses, so I rely on the placement of the write for that case.

The price is a few more application domains, seven with a system level where there are two now, plus one for the cleanup case. Each is created and unloaded as before, and I think the clearer reports are worth that. The comment at the top of the file describes how a test gets its system level, and it has to name the new route, because otherwise it would still tell the reader that each test writes and deletes the file itself.

@@ -1,9 +1,10 @@
 /*
  * Tests the static environment, the document service, the connection, command and transform pools,
- * and component creation. A test that needs a system level first writes a
- * SystemEnvironmentPersistables as JSON to SystemFile. It then passes a static body method to
- * InNewDomain and deletes the file in a finally block. Each body reads Environment or
- * DocumentService only inside that domain, so state changed in one test stays out of the next.
+ * and component creation. A test that needs a system level passes a SystemEnvironmentPersistables
+ * and a static body method to InNewDomainWithSystemLevel. That writes the level as JSON to
+ * SystemFile, runs the body through InNewDomain and deletes the file in a finally block. Each body
+ * reads Environment or DocumentService only inside its own domain, so state changed in one test
+ * stays out of the next.
  * WithoutFileOnlyTheFixedLevelIsThere depends on that cleanup, because it requires the file to be
  * absent. The pool and component tests use plain instances and stay in the current domain.
  */
@@ -60,6 +61,28 @@
         }
 
         /// <summary>
+        /// Runs the body in a new domain whose environment finds the given system level on disk.
+        /// The body must be a static method, as for InNewDomain; the level reaches it only through
+        /// the file.
+        /// </summary>
+        static void InNewDomainWithSystemLevel(SystemEnvironmentPersistables system, CrossAppDomainDelegate body)
+        {
+            // The write is inside the try too, so a level that fails to serialize leaves no
+            // partial file behind.
+            try
+            {
+                // FileMode.Create replaces any earlier file. The file must be complete and closed
+                // before InNewDomain, because the environment built in that domain reads it.
+                using (FileStream fs = new FileStream(SystemFile, FileMode.Create))
+                    new DataContractJsonSerializer(typeof(SystemEnvironmentPersistables)).WriteObject(fs, system);
+                InNewDomain(body);
+            }
+            // Deleting in finally removes the file even when the body fails, so later tests still
+            // start without it. A file that was never created is no error here.
+            finally { File.Delete(SystemFile); }
+        }
+
+        /// <summary>
         /// The class name must be the full type name; ComponentIsCreatedByFullClassNameOnly shows
         /// that a short name creates nothing.
         /// </summary>
@@ -89,8 +112,11 @@
             }
         }
 
-        [Fact]
-        public void SystemLevelLoadsFromFileAndProjectLevelMergesOverIt()
+        /// <summary>
+        /// The system level for the loading test and the two project tests below. Each of them
+        /// writes it anew and reads it in its own domain.
+        /// </summary>
+        static SystemEnvironmentPersistables LevelToMergeOver()
         {
             // The system level on disk holds two settings and a GridDataDecoders set with two
             // extensions. It also holds a ProjectionTransforms entry with no set, two coordinate
@@ -105,22 +131,24 @@
             system.Libraries.SRSLibrary.CoordinateSystems.Add(SearchCoordinateSystem.ByAuthorityAndCode("EPSG", "4326", ""));
             system.Libraries.SRSLibrary.CoordinateSystems.Add(SearchCoordinateSystem.ByAuthorityAndCode("INGR", "49", ""));
             system.Libraries.SRSTransformLibrary.Transformations.Add(SearchTransform.Transforms[0]);
-            // FileMode.Create replaces any earlier file. The file must be complete before
-            // InNewDomain, because the environment built in that domain reads it.
-            using (FileStream fs = new FileStream(SystemFile, FileMode.Create))
-                new DataContractJsonSerializer(typeof(SystemEnvironmentPersistables)).WriteObject(fs, system);
-            // Deleting in finally removes the file even when the body fails, so later tests still
-            // start without it.
-            try { InNewDomain(LoadedLevelsMerge); }
-            finally { File.Delete(SystemFile); }
+            return system;
+        }
+
+        [Fact]
+        public void SystemLevelLoadsFromFile()
+        {
+            InNewDomainWithSystemLevel(LevelToMergeOver(), LoadedLevelsMerge);
         }
 
         static void LoadedLevelsMerge()
         {
-            // Runs inside the new domain, so every value asserted here has come from the JSON file
-            // the caller wrote.
+            // Runs inside the new domain and without a project, so the settings, component sets
+            // and libraries asserted here have come from the JSON file the caller wrote.
             Assert.Equal(SystemFile, Environment.GetSystemPath());
             Assert.Equal("system", Environment.Settings["Version"]);
+            Assert.Equal("metre", Environment.Settings["Units"]);
+            // Both extensions of the set are loaded, not only the first.
+            Assert.Equal("Tordaria.Gis.CustomComponentSet", Environment.Components["GridDataDecoders"][".tsu"].ClassName);
             // The stored assembly and class name must produce a real GisSettings instance.
             Assert.IsType<GisSettings>(Environment.Components["GridDataDecoders"][".tst"].CreateInstance());
             // The null set written for ProjectionTransforms comes back as an empty set, not as
@@ -135,21 +163,62 @@
             // the metre value -904554 divided by MetersPerUnit, checked to nine decimals.
             Assert.Equal(-904554 / DistanceUnit.ProjectedDegree.MetersPerUnit, Environment.SearchSrsBy("INGR", "49", "PROJDEGREE").DefaultEnvelope.Left, 9);
 
-            // A project saved and opened again becomes the level above the system level: its entries win.
-            Environment.CreateProject("merge");
-            // Added after CreateProject, so the setting belongs to the project that is saved next.
-            Environment.ActiveProject.ProjectPersistables.Settings.Add("Version", "project");
+            // The system level's component keys are among those of the fixed level, so merging the
+            // two adds no key.
+            Assert.Equal(3, Environment.Components.Count);
+        }
+
+        /// <summary>
+        /// Saves the active project to memory and opens it again, so that the caller goes on with
+        /// a project that was read and not with the one it created.
+        /// </summary>
+        static void SaveAndReopenProject()
+        {
             var ms = new MemoryStream();
             Environment.SaveProject(ms);
             // Rewound so that OpenProject reads the saved bytes from their start.
             ms.Position = 0;
             Assert.True(Environment.OpenProject(ms));
+        }
+
+        [Fact]
+        public void SettingsOfAReopenedProjectWinOverTheSystemLevel()
+        {
+            InNewDomainWithSystemLevel(LevelToMergeOver(), ProjectSettingsWin);
+        }
+
+        static void ProjectSettingsWin()
+        {
+            // Before there is a project, the system level's own value shows.
+            Assert.Equal("system", Environment.Settings["Version"]);
+            // A project saved and opened again becomes the level above the system level: its entries win.
+            Environment.CreateProject("merge");
+            // Added after CreateProject, so the setting belongs to the project that is saved next.
+            Environment.ActiveProject.ProjectPersistables.Settings.Add("Version", "project");
+            SaveAndReopenProject();
             Assert.Equal("merge", Environment.ActiveProject.Metadata.Name);
             // The project's Version replaces the system one, while Units exists only at the system
             // level and still shows through.
             Assert.Equal("project", Environment.Settings["Version"]);
             Assert.Equal("metre", Environment.Settings["Units"]);
-            // Mono's System.Xaml cannot write a dictionary inside a dictionary, so the project's components are set here.
+            // The winning value is the one the reopened project carries itself.
+            Assert.Equal("project", Environment.ActiveProject.ProjectPersistables.Settings["Version"]);
+        }
+
+        [Fact]
+        public void ComponentsOfAProjectMergePerExtensionOverTheSystemLevel()
+        {
+            InNewDomainWithSystemLevel(LevelToMergeOver(), ProjectComponentsMerge);
+        }
+
+        static void ProjectComponentsMerge()
+        {
+            // Before there is a project, .tst names the system level's class.
+            Assert.Equal("Tordaria.Gis.GisSettings", Environment.Components["GridDataDecoders"][".tst"].ClassName);
+            Environment.CreateProject("merge");
+            SaveAndReopenProject();
+            // Mono's System.Xaml cannot write a dictionary inside a dictionary, so the project's
+            // components are set here, after it was saved and opened again.
             Environment.ActiveProject.ProjectPersistables.Components.Add("GridDataDecoders", new CustomComponentSet { { ".tst", Component("Tordaria.Gis.GisLibraries") } });
             // Components merge per key and then per extension: .tst now comes from the project,
             // .tsu still from the system level.
@@ -175,8 +244,11 @@
             return ed50;
         }
 
-        [Fact]
-        public void TransformSearchProjectsIntoTheTargetChainsLibraryStepsAndInvertsAReversedMatch()
+        /// <summary>
+        /// The system level for the four transform searches below: two projection classes and two
+        /// library steps, Bessel to WGS84 and WGS84 to ED50.
+        /// </summary>
+        static SystemEnvironmentPersistables LevelToSearch()
         {
             var system = new SystemEnvironmentPersistables();
             // The system level carries components for the Krovak and equirectangular projection
@@ -193,27 +265,56 @@
             toEd50.Source = SearchCoordinateSystem.ByAuthorityAndCode("EPSG", "4326", "");
             toEd50.Target = Ed50();
             system.Libraries.SRSTransformLibrary.Transformations.Add(toEd50);
-            using (FileStream fs = new FileStream(SystemFile, FileMode.Create))
-                new DataContractJsonSerializer(typeof(SystemEnvironmentPersistables)).WriteObject(fs, system);
-            try { InNewDomain(TransformSearches); }
-            finally { File.Delete(SystemFile); }
-        }
-
-        static void TransformSearches()
+            return system;
+        }
+
+        /// <summary>
+        /// Prague in WGS84 degrees, as in ReferenceSystemTests. Transform writes into the
+        /// coordinate it is given, so each call returns a new one.
+        /// </summary>
+        static Geometry.Support.Coordinate Prague()
+        {
+            return new Geometry.Support.Coordinate(14.418594084475618, 50.08734669416676, 0);
+        }
+
+        /// <summary>
+        /// The geographic system that S-JTSK is projected from.
+        /// </summary>
+        static GeographicCoordinateSystem Bessel()
+        {
+            return ((ProjectedCoordinateSystem)SearchCoordinateSystem.ByAuthorityAndCode("INGR", "49", "metre")).GeographicCoordinateSystem;
+        }
+
+        [Fact]
+        public void TransformSearchProjectsIntoTheTarget()
+        {
+            InNewDomainWithSystemLevel(LevelToSearch(), PlateCarreeToJtsk);
+        }
+
+        static void PlateCarreeToJtsk()
         {
             CoordinateSystem jtsk = SearchCoordinateSystem.ByAuthorityAndCode("INGR", "49", "metre");
-            CoordinateSystem wgs84 = SearchCoordinateSystem.ByAuthorityAndCode("EPSG", "4326", "");
             // Plate carree (projected degrees are WGS84 degrees) to S-JTSK: unprojected, shifted to
-            // Bessel, projected into S-JTSK. Prague as in ReferenceSystemTests.
-            var c = new Geometry.Support.Coordinate(14.418594084475618, 50.08734669416676, 0);
+            // Bessel, projected into S-JTSK.
+            var c = Prague();
             // Transform writes into c, which must then equal Prague's S-JTSK easting and northing
             // to whole metres.
             Environment.SearchTransformationBy(SearchCoordinateSystem.ByAuthorityAndCode("EPSG", "32662", ""), jtsk).Transform(c);
             Assert.Equal(-743000, c.X, 0);
             Assert.Equal(-1043000, c.Y, 0);
-
+        }
+
+        [Fact]
+        public void TransformSearchChainsLibrarySteps()
+        {
+            InNewDomainWithSystemLevel(LevelToSearch(), BesselToEd50);
+        }
+
+        static void BesselToEd50()
+        {
+            CoordinateSystem wgs84 = SearchCoordinateSystem.ByAuthorityAndCode("EPSG", "4326", "");
             // Bessel to ED50 takes two library steps, through WGS84.
-            GeographicCoordinateSystem bessel = ((ProjectedCoordinateSystem)jtsk).GeographicCoordinateSystem;
+            GeographicCoordinateSystem bessel = Bessel();
             // No single library entry links Bessel and ED50. The result is the library's Bessel to
             // WGS84 step followed by the WGS84 to ED50 step added by the caller.
             var chain = (ChainedTransform)Environment.SearchTransformationBy(bessel, Ed50());
@@ -221,18 +322,42 @@
             Assert.True(chain.CoordinateTransformList[0].Source.EqualParams(bessel, CsCompareType.CompareAllParams));
             Assert.True(chain.CoordinateTransformList[1].Source.EqualParams(wgs84, CsCompareType.CompareAllParams));
             Assert.True(chain.CoordinateTransformList[1].Target.EqualParams(Ed50(), CsCompareType.CompareAllParams));
-
+        }
+
+        [Fact]
+        public void TransformSearchInvertsAReversedMatch()
+        {
+            InNewDomainWithSystemLevel(LevelToSearch(), Wgs84ToBesselInGrads);
+        }
+
+        static void Wgs84ToBesselInGrads()
+        {
+            CoordinateSystem wgs84 = SearchCoordinateSystem.ByAuthorityAndCode("EPSG", "4326", "");
             // WGS84 to Bessel in grads matches the library's Bessel to WGS84 only reversed.
-            var besselInGrads = (GeographicCoordinateSystem)bessel.Clone();
+            var besselInGrads = (GeographicCoordinateSystem)Bessel().Clone();
             besselInGrads.Unit = AngularUnit.Grad;
-            c = new Geometry.Support.Coordinate(14.418594084475618, 50.08734669416676, 0);
+            var c = Prague();
             Environment.SearchTransformationBy(wgs84, besselInGrads).Transform(c);
             // Prague's Bessel longitude, moved onto Ferro by adding 17°40', and its latitude, each
             // converted to grads by 400/360. For example, 14.41969 + 17.66667 ≈ 32.08635 degrees,
             // which is about 35.6515 grads.
             Assert.Equal((14.419686616816794 + 17 + 40 / 60.0) * 400 / 360, c.X, 6);
             Assert.Equal(50.08812933849475 * 400 / 360, c.Y, 6);
-
+        }
+
+        [Fact]
+        public void TransformSearchKeepsProjectionStepsOutsideAShiftToTheSameSystem()
+        {
+            // This body adds to the library it searches; its own domain keeps those additions away
+            // from the other searches.
+            InNewDomainWithSystemLevel(LevelToSearch(), StepOrderAroundSelfShifts);
+        }
+
+        static void StepOrderAroundSelfShifts()
+        {
+            CoordinateSystem jtsk = SearchCoordinateSystem.ByAuthorityAndCode("INGR", "49", "metre");
+            CoordinateSystem wgs84 = SearchCoordinateSystem.ByAuthorityAndCode("EPSG", "4326", "");
+            GeographicCoordinateSystem bessel = Bessel();
             // With library steps from a geographic system to itself, the projection's own steps
             // come first when unprojecting and last when projecting.
             foreach (GeographicCoordinateSystem g in new[] { bessel, (GeographicCoordinateSystem)wgs84 })
@@ -250,6 +375,21 @@
                 ((ChainedTransform)Environment.SearchTransformationBy(jtsk, bessel)).CoordinateTransformList.Select(t => t.GetType()));
             Assert.Equal(new[] { typeof(BursaWolfGeographicTransform), typeof(EquirectangularProjection) },
                 ((ChainedTransform)Environment.SearchTransformationBy(wgs84, SearchCoordinateSystem.ByAuthorityAndCode("EPSG", "32662", ""))).CoordinateTransformList.Select(t => t.GetType()));
+        }
+
+        [Fact]
+        public void SystemFileIsDeletedWhenTheBodyThrows()
+        {
+            // The body's exception still reaches the caller, and by then the file is gone.
+            Assert.Throws<InvalidOperationException>(() => InNewDomainWithSystemLevel(new SystemEnvironmentPersistables(), ThrowIfTheFileIsThere));
+            Assert.False(File.Exists(SystemFile));
+        }
+
+        static void ThrowIfTheFileIsThere()
+        {
+            // Without the file nothing is thrown, and the caller's Assert.Throws fails.
+            if (File.Exists(SystemFile))
+                throw new InvalidOperationException("The body fails while the system file is there.");
         }
 
         [Fact]
